Each caption label and check box in the Emerson TCE editor dialog repeats the same block of setup: square corners, location, name, fixed height, tab index, and its localisation key typed twice, once in the `TXT=` tag and once as the text. The three text boxes repeat their own identical border and size setup too. Adding or renaming a caption means copying eight lines and keeping two strings in step by hand. The setup should state only what differs per control. The key should be written once. The dialog's appearance, control names and localisation tags must not change.

The dialog's layout method builds eighteen controls. Seven of them are `LabelX` captions, and each is set up with the same seven statements. Corner type is always `eCornerType.Square`. Then come a location, a name, a size whose height is always 12, a tab index, a tag, and a text. The tag is always the literal `TXT=` followed by exactly the string used as the text. For `pointTypeLbl`, for example, the tag is "TXT=EMERSON_POINTTYPELBL" and the text is "EMERSON_POINTTYPELBL". The two `CheckBoxX` controls follow the same pattern with height 16 and an extra `Style = eDotNetBarStyle.StyleManagerControlled`. The three `TextBoxX` controls each set `Border.Class = "TextBoxBorder"`, square border corners, a location, a name, a size of 100 by 19 and tab index 1. The only exception is the editable TLP box, which also disables the IME.

The real weakness is the doubled localisation key. The `TXT=` prefix in the tag is probably what a localisation pass elsewhere in the program reads to replace the placeholder text at runtime. If a maintainer renames a key in the text and forgets the tag, or the reverse, nothing fails to compile. The caption simply shows a raw key or the wrong string. With nine captioned controls, there are nine pairs of strings to keep identical by eye. The rest of the repetition is ordinary noise, but it makes the few meaningful numbers hard to spot. Those numbers are the position, the width and the tab index.

I want one small private helper per control kind, placed in this partial class after the designer region. Each helper takes the control plus only the values that actually vary. The caption helper receives a single `textKey` and derives both `Tag = "TXT=" + textKey` and `Text = textKey` from it. The mismatch then becomes impossible rather than merely unlikely. The check box helper does the same and also applies the style-manager style. The text box helper fixes the border and the 100 by 19 size and takes the name, position and tab index.

I considered folding the two `IntegerInput` controls and the two `TreeView` list boxes into helpers as well. The tree views would fit, but they have no localisation key. The two integer inputs differ in maximum value, anchor and IME mode, so a helper for them would need nearly as many parameters as there are statements today. That saves little and hides the anchor difference between `locationNum` and `editableTLP_BitNum`, which looks deliberate. I leave those four controls as they are. The change stays focused on the captioned controls and the plain text boxes, where the pattern is exact.

Passing positions as separate `x` and `y` integers and a width integer, instead of whole `Point` and `Size` values, keeps each call on one readable line. It also encodes the fact that every caption has the same height. If a future label needs a different height, the caption helper is the wrong tool, and the explicit property block is still available. I would rather keep that boundary than add an optional height parameter nobody uses today.

Each helper assigns properties in the same order the current blocks do: corner style, location, name, size, then the style where present, tab index, tag and text. The one reordering is `editableTLP_TLPTextBox.ImeMode`. Today it is set between the border corner type and the location. After the change it is set on the line after the helper call. `ImeMode` does not interact with location, name or size, so the resulting control state is identical.

All calls stay where the current blocks are, inside the `SuspendLayout`/`ResumeLayout` bracket and after `BeginInit` on the integer inputs. Layout is still suspended while the properties are applied, and the order in which controls are configured does not change. The `// controlName` comment headers between blocks also stay. The method keeps its familiar shape, and a reader can still find each control by name.

The helpers are `private static`, because they touch only the control they are given. The public fields keep their names and types. Code that reaches into the dialog therefore keeps working unchanged. This includes the handler, which reads `dataTypeTextBox`, `tLPTextBox`, `editableTLP_TLPLbl`, `editableTLP_DataTypeLbl` and the check boxes. It also includes the tests, which set `editableTLP_BitCheckBox.Checked`. The `Name` strings, such as "PointTypeLbl" and "EditableTLP_BitCheckBox", are passed through verbatim. That matters if anything looks controls up by name.

Two worked examples show the equivalence. For `tLPLbl` the current lines produce location (344, 336), name "TLPLbl", size (27, 12), tab index 0, tag "TXT=EMERSON_TLPLBL" and text "EMERSON_TLPLBL". The new call passes 344, 336, 27, 0 and "EMERSON_TLPLBL". The helper then produces the same location, the same name, `Size(27, 12)`, tab index 0, the tag "TXT=" + "EMERSON_TLPLBL", which is "TXT=EMERSON_TLPLBL", and the same text. For `editableTLP_InputTLPCheckBox` the current lines give location (3, 3), size (150, 16), style manager controlled, tab index 6 and tag "TXT=EMERSON_EDITABLETLP_INPUTTLPCHECKBOX". The new call passes 3, 3, 150, 6 and the key, and the helper yields exactly those values.

The one label with a non-zero tab index is `editableTLP_DataTypeLbl`, at 4. That is why the caption helper takes the tab index explicitly rather than defaulting it to 0. A default would silently change that label's tab order inside the editable TLP panel. The check boxes use tab indexes 6 and 2, and the text boxes all use 1, which their current lines show. I still pass 1 explicitly so the calls read the same way as the others.

This file reads as hand-maintained rather than round-tripped through the visual designer. Properties appear in a non-alphabetical order, and anchors are written as a bare bitwise OR without the designer's casts. Helper calls inside `InitializeComponent` are therefore consistent with how it is probably edited today. If someone does open it in the designer later, the serializer may not understand the calls. That tradeoff is acceptable given how the file is already written. I put the helpers outside the `#region` so the generated-looking portion stays recognisable.

No new imports are needed. The helpers use the same fully qualified `DevComponents.DotNetBar` and `System.Drawing` names that the rest of the method already uses. The `Dispose` override and the field declarations are untouched. The summary comments on the helpers are in Japanese, matching the existing doc comments in this partial class.

A test should pin down the invariant this refactor is meant to protect. After constructing the dialog, every `LabelX` and `CheckBoxX` child, including those inside the editable TLP panel, should have a tag equal to "TXT=" plus its text. A second assertion should check a few concrete values against today's: `tLPLbl` at (344, 336) with size (27, 12), `editableTLP_DataTypeLbl` with tab index 4, and `editableTLP_TLPTextBox` with `ImeMode.Disable` and size (100, 19). Those checks would catch a wrong argument order in any call, which is the main risk of collapsing positional values into parameter lists.

Finally, the existing editor tests that drive `editableTLP_BitCheckBox`, `editableTLP_BitNum` and `editableTLP_DataTypeCombo` need no change. The bit input and the combo are not touched at all, and the check box keeps its field, name and state behaviour. The dialog should look and behave exactly as before. Only the way its captions and text boxes are declared changes.

@@ -67,23 +67,11 @@
             // 
             // pointTypeLbl
             // 
-            this.pointTypeLbl.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.pointTypeLbl.Location = new System.Drawing.Point(11, 20);
-            this.pointTypeLbl.Name = "PointTypeLbl";
-            this.pointTypeLbl.Size = new System.Drawing.Size(62, 12);
-            this.pointTypeLbl.TabIndex = 0;
-            this.pointTypeLbl.Tag = "TXT=EMERSON_POINTTYPELBL";
-            this.pointTypeLbl.Text = "EMERSON_POINTTYPELBL";
+            ConfigureCaptionLabel(this.pointTypeLbl, "PointTypeLbl", 11, 20, 62, 0, "EMERSON_POINTTYPELBL");
             // 
             // parameterLbl
             // 
-            this.parameterLbl.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.parameterLbl.Location = new System.Drawing.Point(344, 19);
-            this.parameterLbl.Name = "ParameterLbl";
-            this.parameterLbl.Size = new System.Drawing.Size(100, 12);
-            this.parameterLbl.TabIndex = 0;
-            this.parameterLbl.Tag = "TXT=EMERSON_PARAMETERLBL";
-            this.parameterLbl.Text = "EMERSON_PARAMETERLBL";
+            ConfigureCaptionLabel(this.parameterLbl, "ParameterLbl", 344, 19, 100, 0, "EMERSON_PARAMETERLBL");
             // 
             // pointTypeListBox
             // 
@@ -105,13 +93,7 @@
             // 
             // locationLbl
             // 
-            this.locationLbl.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.locationLbl.Location = new System.Drawing.Point(11, 310);
-            this.locationLbl.Name = "LocationLbl";
-            this.locationLbl.Size = new System.Drawing.Size(50, 12);
-            this.locationLbl.TabIndex = 0;
-            this.locationLbl.Tag = "TXT=EMERSON_LOCATIONLBL";
-            this.locationLbl.Text = "EMERSON_LOCATIONLBL";
+            ConfigureCaptionLabel(this.locationLbl, "LocationLbl", 11, 310, 50, 0, "EMERSON_LOCATIONLBL");
             // 
             // locationNum
             // 
@@ -130,42 +112,19 @@
             // 
             // dataTypeLbl
             // 
-            this.dataTypeLbl.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.dataTypeLbl.Location = new System.Drawing.Point(344, 309);
-            this.dataTypeLbl.Name = "DataTypeLbl";
-            this.dataTypeLbl.Size = new System.Drawing.Size(60, 12);
-            this.dataTypeLbl.TabIndex = 0;
-            this.dataTypeLbl.Tag = "TXT=EMERSON_DATATYPELBL";
-            this.dataTypeLbl.Text = "EMERSON_DATATYPELBL";
+            ConfigureCaptionLabel(this.dataTypeLbl, "DataTypeLbl", 344, 309, 60, 0, "EMERSON_DATATYPELBL");
             // 
             // dataTypeTextBox
             // 
-            this.dataTypeTextBox.Border.Class = "TextBoxBorder";
-            this.dataTypeTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.dataTypeTextBox.Location = new System.Drawing.Point(447, 307);
-            this.dataTypeTextBox.Name = "DataTypeTextBox";
-            this.dataTypeTextBox.Size = new System.Drawing.Size(100, 19);
-            this.dataTypeTextBox.TabIndex = 1;
+            ConfigureTextBox(this.dataTypeTextBox, "DataTypeTextBox", 447, 307, 1);
             // 
             // tLPTextBox
             // 
-            this.tLPTextBox.Border.Class = "TextBoxBorder";
-            this.tLPTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.tLPTextBox.Location = new System.Drawing.Point(447, 333);
-            this.tLPTextBox.Name = "TLPTextBox";
-            this.tLPTextBox.Size = new System.Drawing.Size(100, 19);
-            this.tLPTextBox.TabIndex = 1;
+            ConfigureTextBox(this.tLPTextBox, "TLPTextBox", 447, 333, 1);
             // 
             // editableTLP_InputTLPCheckBox
             // 
-            this.editableTLP_InputTLPCheckBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.editableTLP_InputTLPCheckBox.Location = new System.Drawing.Point(3, 3);
-            this.editableTLP_InputTLPCheckBox.Name = "EditableTLP_InputTLPCheckBox";
-            this.editableTLP_InputTLPCheckBox.Size = new System.Drawing.Size(150, 16);
-            this.editableTLP_InputTLPCheckBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.editableTLP_InputTLPCheckBox.TabIndex = 6;
-            this.editableTLP_InputTLPCheckBox.Tag = "TXT=EMERSON_EDITABLETLP_INPUTTLPCHECKBOX";
-            this.editableTLP_InputTLPCheckBox.Text = "EMERSON_EDITABLETLP_INPUTTLPCHECKBOX";
+            ConfigureCaptionCheckBox(this.editableTLP_InputTLPCheckBox, "EditableTLP_InputTLPCheckBox", 3, 3, 150, 6, "EMERSON_EDITABLETLP_INPUTTLPCHECKBOX");
             // 
             // editableTLPPanel
             // 
@@ -183,34 +142,16 @@
             // 
             // editableTLP_TLPLbl
             // 
-            this.editableTLP_TLPLbl.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.editableTLP_TLPLbl.Location = new System.Drawing.Point(33, 31);
-            this.editableTLP_TLPLbl.Name = "EditableTLP_TLPLbl";
-            this.editableTLP_TLPLbl.Size = new System.Drawing.Size(27, 12);
-            this.editableTLP_TLPLbl.TabIndex = 0;
-            this.editableTLP_TLPLbl.Tag = "TXT=EMERSON_EDITABLETLP_TLPLBL";
-            this.editableTLP_TLPLbl.Text = "EMERSON_EDITABLETLP_TLPLBL";
+            ConfigureCaptionLabel(this.editableTLP_TLPLbl, "EditableTLP_TLPLbl", 33, 31, 27, 0, "EMERSON_EDITABLETLP_TLPLBL");
             // 
             // editableTLP_TLPTextBox
             // 
-            this.editableTLP_TLPTextBox.Border.Class = "TextBoxBorder";
-            this.editableTLP_TLPTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            ConfigureTextBox(this.editableTLP_TLPTextBox, "EditableTLP_TLPTextBox", 80, 29, 1);
             this.editableTLP_TLPTextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.editableTLP_TLPTextBox.Location = new System.Drawing.Point(80, 29);
-            this.editableTLP_TLPTextBox.Name = "EditableTLP_TLPTextBox";
-            this.editableTLP_TLPTextBox.Size = new System.Drawing.Size(100, 19);
-            this.editableTLP_TLPTextBox.TabIndex = 1;
             // 
             // editableTLP_BitCheckBox
             // 
-            this.editableTLP_BitCheckBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.editableTLP_BitCheckBox.Location = new System.Drawing.Point(223, 30);
-            this.editableTLP_BitCheckBox.Name = "EditableTLP_BitCheckBox";
-            this.editableTLP_BitCheckBox.Size = new System.Drawing.Size(41, 16);
-            this.editableTLP_BitCheckBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.editableTLP_BitCheckBox.TabIndex = 2;
-            this.editableTLP_BitCheckBox.Tag = "TXT=EMERSON_EDITABLETLP_BITCHECKBOX";
-            this.editableTLP_BitCheckBox.Text = "EMERSON_EDITABLETLP_BITCHECKBOX";
+            ConfigureCaptionCheckBox(this.editableTLP_BitCheckBox, "EditableTLP_BitCheckBox", 223, 30, 41, 2, "EMERSON_EDITABLETLP_BITCHECKBOX");
             // 
             // editableTLP_BitNum
             // 
@@ -230,13 +171,7 @@
             // 
             // editableTLP_DataTypeLbl
             // 
-            this.editableTLP_DataTypeLbl.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.editableTLP_DataTypeLbl.Location = new System.Drawing.Point(370, 31);
-            this.editableTLP_DataTypeLbl.Name = "EditableTLP_DataTypeLbl";
-            this.editableTLP_DataTypeLbl.Size = new System.Drawing.Size(60, 12);
-            this.editableTLP_DataTypeLbl.TabIndex = 4;
-            this.editableTLP_DataTypeLbl.Tag = "TXT=EMERSON_EDITABLETLP_DATATYPELBL";
-            this.editableTLP_DataTypeLbl.Text = "EMERSON_EDITABLETLP_DATATYPELBL";
+            ConfigureCaptionLabel(this.editableTLP_DataTypeLbl, "EditableTLP_DataTypeLbl", 370, 31, 60, 4, "EMERSON_EDITABLETLP_DATATYPELBL");
             // 
             // editableTLP_DataTypeCombo
             // 
@@ -254,13 +189,7 @@
             // 
             // tLPLbl
             // 
-            this.tLPLbl.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.tLPLbl.Location = new System.Drawing.Point(344, 336);
-            this.tLPLbl.Name = "TLPLbl";
-            this.tLPLbl.Size = new System.Drawing.Size(27, 12);
-            this.tLPLbl.TabIndex = 0;
-            this.tLPLbl.Tag = "TXT=EMERSON_TLPLBL";
-            this.tLPLbl.Text = "EMERSON_TLPLBL";
+            ConfigureCaptionLabel(this.tLPLbl, "TLPLbl", 344, 336, 27, 0, "EMERSON_TLPLBL");
             // 
             // TCEEditorForEmersonDialog
             // 
@@ -288,5 +217,47 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 多言語化キーを持つラベルを共通の体裁で初期化します。
+        /// </summary>
+        private static void ConfigureCaptionLabel(DevComponents.DotNetBar.LabelX label, string name, int x, int y, int width, int tabIndex, string textKey)
+        {
+            label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = tabIndex;
+            label.Tag = "TXT=" + textKey;
+            label.Text = textKey;
+        }
+
+        /// <summary>
+        /// 多言語化キーを持つチェックボックスを共通の体裁で初期化します。
+        /// </summary>
+        private static void ConfigureCaptionCheckBox(DevComponents.DotNetBar.Controls.CheckBoxX checkBox, string name, int x, int y, int width, int tabIndex, string textKey)
+        {
+            checkBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            checkBox.Location = new System.Drawing.Point(x, y);
+            checkBox.Name = name;
+            checkBox.Size = new System.Drawing.Size(width, 16);
+            checkBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            checkBox.TabIndex = tabIndex;
+            checkBox.Tag = "TXT=" + textKey;
+            checkBox.Text = textKey;
+        }
+
+        /// <summary>
+        /// テキストボックスを共通の枠線とサイズで初期化します。
+        /// </summary>
+        private static void ConfigureTextBox(DevComponents.DotNetBar.Controls.TextBoxX textBox, string name, int x, int y, int tabIndex)
+        {
+            textBox.Border.Class = "TextBoxBorder";
+            textBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            textBox.Location = new System.Drawing.Point(x, y);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(100, 19);
+            textBox.TabIndex = tabIndex;
+        }
     }
 }
